When a shop has scheduled a double-points promotion that has not started yet, the tablet text says there is no promotion, so customers cannot learn about it in advance. Upcoming promotions should be announced with their start and end dates. The shop list should also be able to show briefly whether any of the shop's tablets has a promotion running or coming up.

Today `GetPromotion` knows only two states. If the local time falls inside the inclusive window from `StartPromo` to `EndPromo`, it returns the running-promotion text with the end date and, when `DaysOfWeekPromo` is not empty, the days line. In every other case it returns "Nessuna promozione doppio dei punti in corso". That branch covers both a promotion that has ended and one that is already scheduled. Take a tablet with `StartPromo` on 15/03/2025 and `EndPromo` on 31/03/2025, viewed on 10/03/2025. It shows "Nessuna promozione doppio dei punti in corso", although the data already holds a promotion five days away. The shop-level properties (`Title`, `FirstLine`, `SecondLine`, `NTablets`) say nothing about promotions at all, so a list cell cannot hint that a shop is worth opening.

I'll give `TabletView` two public predicates that take the moment to test against: one for "active at" and one for "upcoming at". `GetPromotion` reads `DateTime.Now` once and passes it to both, so the two checks cannot straddle a clock tick. `ShopView` can use the same rule with its own single `now`. I could instead add parameterless bool properties that each read `DateTime.Now`. That would spread the clock reads and make the shop summary slightly inconsistent across tablets, and passing the time in also makes the rule testable with fixed dates. The active check keeps the existing inclusive bounds exactly. The upcoming check is `now < StartPromo && StartPromo <= EndPromo`, so a start later than its end never counts as a future promotion.

With the new lines, the example above gives "Promo doppio dei punti dal 15/03/2025 al 31/03/2025". If `DaysOfWeekPromo` is not empty, the same days line follows as for a running promotion. On 20/03/2025 the text is unchanged from today: "Promo doppio dei punti valida fino al 31/03/2025". After the end, or for a tablet whose dates are both the `DateTime` default, the no-promotion text is unchanged too, since no `now` is earlier than `DateTime.MinValue`. The days line still needs a non-null `DaysOfWeekPromo`. That contract now also covers the upcoming branch, and I update the comment to say so.

For the list, `ShopView` gets a `PromoLine` string. It is "Promo doppio dei punti in corso" if any tablet is active, else "Promo doppio dei punti in arrivo" if any is upcoming, else empty. An active promotion takes priority over an upcoming one. The cell template probably needs to bind it before users see it, and that still has to be checked in the view. Like the other shop properties, it assumes the shop was built with a `ShopInfo`, because it enumerates `TabletViews`. `ShopDataStore` builds every `ShopView` through that constructor, so this holds there. `ToString` and the existing members stay as they are, so the ID matching in `ShopViewModel` is unaffected.

Tests should pin the boundaries with fixed times. `now` equal to `StartPromo` is active, not upcoming. `now` one tick before `StartPromo` is upcoming. `now` equal to `EndPromo` is still active. An inverted window is neither. For a shop with one active tablet and one upcoming tablet, `PromoLine` must give the in-progress text.

@@ -28,18 +28,36 @@
 
         public string GetRatio => string.Format("{0:F1}", Ratio * 10);
 
+        /// <summary>
+        /// True when now falls inside the promo window, inclusive at both ends.
+        /// </summary>
+        public bool IsPromoActiveAt(DateTime now) => StartPromo <= now && now <= EndPromo;
+
+        /// <summary>
+        /// True when the promo window has not started yet and is well formed (start not after end).
+        /// </summary>
+        public bool IsPromoUpcomingAt(DateTime now) => now < StartPromo && StartPromo <= EndPromo;
+
         public string GetPromotion
         {
             get
             {
                 string result;
                 DateTime Now = DateTime.Now;
-                // The window is inclusive at both ends and compared against local time; outside it
-                // the no-promotion text is returned.
-                if (StartPromo <= Now && Now <= EndPromo)
+                // The window is inclusive at both ends and compared against local time. A window that
+                // has not started yet is announced with its dates; otherwise the no-promotion text is
+                // returned.
+                if (IsPromoActiveAt(Now))
                 {
                     result = $"Promo doppio dei punti valida fino al {EndPromo:dd/MM/yyyy}";
                     // DaysOfWeekPromo must not be null here; an empty string adds no days line.
+                    if (DaysOfWeekPromo.Length > 0)
+                        result += "\nAttiva nei giorni: " + DaysOfWeekPromo;
+                }
+                else if (IsPromoUpcomingAt(Now))
+                {
+                    result = $"Promo doppio dei punti dal {StartPromo:dd/MM/yyyy} al {EndPromo:dd/MM/yyyy}";
+                    // Same rule as above: DaysOfWeekPromo must not be null.
                     if (DaysOfWeekPromo.Length > 0)
                         result += "\nAttiva nei giorni: " + DaysOfWeekPromo;
                 }
@@ -95,5 +113,22 @@
 
         public string NTablets => Shop.TabCount.ToString();
 
+        /// <summary>
+        /// Short promo summary for list cells: an active promo on any tablet wins over an upcoming
+        /// one; empty when no tablet has either.
+        /// </summary>
+        public string PromoLine
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (TabletViews.Exists(t => t.IsPromoActiveAt(now)))
+                    return "Promo doppio dei punti in corso";
+                if (TabletViews.Exists(t => t.IsPromoUpcomingAt(now)))
+                    return "Promo doppio dei punti in arrivo";
+                return string.Empty;
+            }
+        }
+
     }
 }
